Voltage rail discovery hides hardware problems. When the chassis cannot return the name of one of its rails, that rail is silently dropped. The collection then holds fewer rails than the hardware reports, and nothing tells the user why. Empty or repeated names and a count that cannot be walked are not checked at all. Discovery should be all or nothing. Either every rail the chassis reports is listed under a usable, unique name, or the driver raises a chassis exception naming the rail position and the reason. A partly built rail list should never appear.

Today GetDynamicRepCapNames asks the fundamental wrapper for the rail count and converts it with System.Convert.ToInt32. It then loops over zero-based positions and calls GetPowerRailName for each one. A name is added to physicalNames only when the returned code equals KtMPxiChassisErrorCodes.Good. Any other code is discarded. The comment above that check states the consequence plainly: the collection can end up with fewer rails than the hardware count. After the loop, the base implementation is called with whatever was gathered.

That is the weakness I want to remove. A caller who reads Count or enumerates the collection cannot tell a chassis with two rails from a chassis with three rails whose middle lookup failed. The Count doc comment even describes the skipped rails' absence as normal behaviour. The error code carries the reason for the failure, and it is thrown away. Nothing is checked about the names that do come back, either. An empty name would become a rail nobody can address through the indexer. Two rails reporting the same name would give the base collection an ambiguous list, which it probably either rejects in a less helpful way or resolves to only one of them.

Here is a concrete case under the current lines. Take a count of 3 where position 1 returns a non-Good code. physicalNames receives the names at positions 0 and 2, and Count is 2. Under the new lines the same hardware produces a KtMPxiChassisException reading "Failed to read the name of voltage rail 1 (error N)", where N is the code that came back. In a second case the chassis reports "+5V", "+12V", "+5V". Today all three strings go into the list. With the change, discovery stops at position 2 with a message saying the name '+5V' is already used by another rail.

I am splitting the hardware reads into two private helpers placed after InitNode, ReadPowerRailCount and ReadPowerRailName. GetDynamicRepCapNames then reads as policy: get the count, read each name, reject repeats, hand the names over. ReadPowerRailCount wraps the Convert.ToInt32 call. An out-of-range value raises a chassis exception instead of a bare OverflowException, and a negative count is rejected explicitly. A negative count would make the loop silently do nothing, so it is just another way of hiding a problem. ReadPowerRailName keeps the existing call shape exactly: an empty string passed by ref and the index converted with System.Convert.ToUInt32. It throws on a non-Good code and on a null, empty or whitespace-only name.

I thought about keeping failed rails in the list under a stand-in name built from the index. That would keep Count equal to the hardware count. However, the rail object probably uses its name when it talks back to the hardware, so a made-up name would create a rail whose every property fails later, far from the real cause. I also thought about skipping failures and logging a warning. This file has no logging path, and a warning does not change the fact that the list is short. Failing the discovery with a precise message is the honest choice.

For the same reason I do not trim or otherwise normalise the names. Stripping whitespace or trailing terminators looks tempting, but if the rail passes its name back to the hardware, a changed name could stop matching. I only reject names that are unusable as they stand. Everything else is passed through unchanged, as it is today.

Duplicate detection uses a HashSet<string> with StringComparer.OrdinalIgnoreCase. Repeated-capability lookups in IVI-style drivers are probably case-insensitive. Even if the base indexer turns out to compare exactly, two rails differing only in case would confuse anyone addressing them by name. Rejecting that case is the conservative choice. HashSet lives in System.Collections.Generic and StringComparer in System, and both are already imported, so no new using directives are needed.

The names are gathered into a local list first and copied into physicalNames only after every position has been read and checked. physicalNames belongs to the caller, and a failure halfway through should not leave it half filled. The base call still comes after the hardware names are added, so the existing comment about the base seeing the full list stays true. What the caller does with the exception is up to Nimbus. It probably propagates out of whatever first triggers discovery, and that is where the user should see it.

The err local and its zero initialisation go away, along with the tab-indented line that declared it. The error code now lives inside ReadPowerRailName, the only place that needs it. The zero-based position comment stays next to the loop, because it still describes how the loop walks the rails.

Several comments become false and need mending. The header comment gains a sentence saying discovery is all or nothing and which conditions raise KtMPxiChassisException. The _FundWrapper field comment says GetDynamicRepCapNames would dereference it; the dereference now happens in the two helpers, so the comment names them. The comment inside the loop about silently skipping rails disappears with the check it described. The Count doc comment no longer speaks of skipped rails' absence. It now says the gathered names cover every rail the hardware reports, because discovery otherwise throws.

Callers who relied on a shortened list for a misbehaving chassis will now see an exception instead. That is the behaviour the task asks for, and it is not the only difference a caller can observe: empty or repeated names and a count that cannot be walked now raise an exception too. The collection is still constructed with the same parent and rep cap name. InitNode still caches the wrapper before discovery can run, and the indexer, Count and enumeration members are untouched apart from the Count comment. For a healthy chassis the list of names and their order are exactly what they are today, because the loop still walks from 0 up to, but not including, the count.

Tests should pin down several things. A count of zero yields an empty collection with no exception. A count of 3 with three distinct names yields those three names in position order. A non-Good code at any position raises a chassis exception whose message contains that position and the code, and physicalNames is left empty. An empty or whitespace-only name raises an exception naming its position. Two names equal apart from case raise the duplicate exception at the second position.

The count conversion needs its own tests. A value outside the int range should produce the chassis exception rather than OverflowException. A negative value, if the wrapper's return type allows one, should produce the invalid-count message with the reported number in it. These cases need a fake fundamental wrapper, which the test project probably already has or can supply through the root driver.

@@ -2,7 +2,9 @@
  * Exposes the chassis power rails as a Nimbus repeated-capability collection of
  * KtMPxiChassisVoltageRail items whose names are read from the hardware. InitNode caches the root
  * driver's fundamental wrapper, and GetDynamicRepCapNames relies on it to count the rails and
- * fetch each name, so InitNode has to come first. Interface members take the node lock and check
+ * fetch each name, so InitNode has to come first. Discovery is all or nothing: an unusable rail
+ * count, a failed name lookup, an empty name or a repeated name raises KtMPxiChassisException
+ * instead of leaving a shorter collection. Interface members take the node lock and check
  * disposal; enumeration polls instrument errors afterward, while the indexer and Count suppress
  * polling.
  */
@@ -22,7 +24,7 @@
     internal sealed class KtMPxiChassisVoltageRailCollection : ZennoVex.Nimbus.RepCapCollection<KtMPxiChassisVoltageRail>, IKtMPxiChassisVoltageRailCollection
     {
         /// <summary>
-        /// Null until InitNode; GetDynamicRepCapNames would dereference it.
+        /// Null until InitNode; ReadPowerRailCount and ReadPowerRailName would dereference it.
         /// </summary>
         private KtPxiCFamilyFundamentalWrapper.KtPxiCFamilyFundamentalWrapper _FundWrapper = null;
         private KtMPxiChassis _pxiChassisDriver = null;
@@ -44,19 +46,28 @@
         /// <param name="physicalNames">An IList that we populate.</param>
         protected override void GetDynamicRepCapNames(string repCapName, IList<string> physicalNames)
         {
-		    int err = 0;
+            // Every rail the hardware reports must yield a usable, unique name. A failed lookup, an
+            // empty name or a repeated name stops discovery with an exception rather than leaving
+            // a collection that is shorter than the hardware count.
+            int powerRailCount = ReadPowerRailCount();
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> railNames = new List<string>(powerRailCount);
             // Rails are queried by zero-based position; a count of 3 asks for names at 0, 1 and 2.
-            int powerRailCount = System.Convert.ToInt32(this._FundWrapper.GetPowerRailCount());
             for (int i = 0; i < powerRailCount; i++)
             {
-                string voltageRailName = "";
-                err = this._FundWrapper.GetPowerRailName(System.Convert.ToUInt32(i), ref voltageRailName);
-                // Rails whose name lookup fails are left out silently, so the collection can hold
-                // fewer rails than the hardware count.
-                if (err == (int) KtMPxiChassisErrorCodes.Good)
+                string voltageRailName = ReadPowerRailName(i);
+                if (!seenNames.Add(voltageRailName))
                 {
-                    physicalNames.Add(voltageRailName);
+                    throw new KtMPxiChassisException(string.Format(
+                        "Voltage rail {0} reports the name '{1}', which is already used by another rail", i, voltageRailName));
                 }
+                railNames.Add(voltageRailName);
+            }
+            // Names are handed over only once all of them have been read, so a failure part way
+            // through leaves physicalNames untouched.
+            foreach (string railName in railNames)
+            {
+                physicalNames.Add(railName);
             }
             // Called after the hardware names are added so the base sees the full list.
             base.GetDynamicRepCapNames(repCapName, physicalNames);
@@ -75,6 +86,51 @@
             }
             _FundWrapper = _pxiChassisDriver.FundWrapper;
             base.InitNode();
+        }
+
+        /// <summary>
+        /// Reads the number of power rails from the hardware and rejects counts that cannot be
+        /// walked by zero-based position.
+        /// </summary>
+        private int ReadPowerRailCount()
+        {
+            int powerRailCount;
+            try
+            {
+                powerRailCount = System.Convert.ToInt32(this._FundWrapper.GetPowerRailCount());
+            }
+            catch (OverflowException)
+            {
+                throw new KtMPxiChassisException("The chassis reports more voltage rails than can be represented");
+            }
+            if (powerRailCount < 0)
+            {
+                throw new KtMPxiChassisException(string.Format(
+                    "The chassis reports an invalid voltage rail count of {0}", powerRailCount));
+            }
+            return powerRailCount;
+        }
+
+        /// <summary>
+        /// Reads the name of the rail at the given zero-based position exactly as the hardware
+        /// reports it, failing when the lookup fails or the name cannot address a rail.
+        /// </summary>
+        /// <param name="index">Zero-based rail position</param>
+        private string ReadPowerRailName(int index)
+        {
+            string voltageRailName = "";
+            int err = this._FundWrapper.GetPowerRailName(System.Convert.ToUInt32(index), ref voltageRailName);
+            if (err != (int) KtMPxiChassisErrorCodes.Good)
+            {
+                throw new KtMPxiChassisException(string.Format(
+                    "Failed to read the name of voltage rail {0} (error {1})", index, err));
+            }
+            if (string.IsNullOrWhiteSpace(voltageRailName))
+            {
+                throw new KtMPxiChassisException(string.Format(
+                    "Voltage rail {0} reports an empty name", index));
+            }
+            return voltageRailName;
         }
 
         /// <summary>
@@ -121,8 +177,8 @@
         }
 
         /// <summary>
-        /// Count reflects the names gathered by GetDynamicRepCapNames, including any skipped rails'
-        /// absence.
+        /// Count reflects the names gathered by GetDynamicRepCapNames, which cover every rail the
+        /// hardware reports, since discovery throws rather than skipping a rail.
         /// </summary>
         [DriverProperty(SuppressPollInstrumentErrors = true)]
         int IIviRepeatedCapabilityCollection<IKtMPxiChassisVoltageRail>.Count
